Dragging a face with ExtrudeClippingBox always moves that face alone, so the middle of the box drifts with every drag. Someone who has placed a section around a feature and only wants it thicker or thinner must drag one face, then drag the opposite one by the same amount to get the centre back. Callers should be able to ask, through an optional last argument named symmetric, for the opposite face to move equally far the other way. The 1 cm minimum must hold for the resulting box, and calls that leave the argument out must behave as they do today.

ExtrudeClippingBox turns the mouse ray into a signed distance, delta, along the outward normal of the dragged face, and applies it to that face only. For the bottom and top it changes one of the two heights and copies the other. For a side it shifts the two corners at indices face - 1 and face % 4 and leaves the other two alone. Nothing in the signature lets a caller ask for anything else, so each drag also moves the middle of the box by half of delta.

A caller could imitate a symmetric drag by calling the method twice, but that goes wrong here. The method moves lastIntersection and lastCameraPos on with the drag, so a second call for the opposite face with the same ray would measure from a point that has already been moved. Each call also checks the minimum thickness on its own, so the first could succeed and the second be refused, leaving the box lopsided. The choice belongs inside the method, where delta is known once and the check can cover both movements before anything is written.

I add it as an optional last parameter that defaults to false. The live section mode calls this with dx, dy, the two ref points, the ray and the face index, and that call still compiles and gets the single-face behaviour. A separate method would have to repeat the ray arithmetic or split it out, which is more disturbance than one flag justifies.

For the heights the change is small: the minimum drops by delta when the face is 5 or the drag is symmetric, and the maximum rises by delta when the face is 6 or the drag is symmetric. Take heights 0 to 10 with face 6 and a delta of 2. Today the range becomes 0 to 12, with its middle at 6; with the flag it becomes -2 to 12, and the middle stays at 5. A delta of -6 today gives 0 to 4 and is accepted. Symmetric, it would give 6 to 4, a negative thickness, and the existing comparison with MinimumSize refuses it before Bounds is touched.

For the sides the width test has to count the movement twice, because both sides close in. Take corners (0,0), (4,0), (4,4), (0,4) and face 2, whose normal is (1,0). With a delta of 1, today the corners at indices 1 and 2 go to X = 5 and the corner average moves from 2 to 2.5. With the flag the corners at indices 3 and 0 also go to X = -1, so the width is 6 and the average stays at 2. A delta of -2 leaves a width of 2 today, but symmetric it would leave 0, so it has to return false with the corners unchanged.

The opposite side of face 1 is 3, of 2 is 4, and back again, which (face + 1) % 4 + 1 yields. Since two sides may now need shifting, I put the corner movement in a small private helper taking a face, a normal and a signed distance. The opposite side moves against the dragged face's normal, not along its own. On a rectangle these are the same line, but on an irregular outline only equal and opposite shifts keep the corner average fixed.

lastIntersection needs no new treatment. It follows the face under the cursor, and that face still moves by exactly delta, so the next mouse move measures from the right point. The call to UpdateBounds after both branches stays as well, and it already receives both heights from Bounds. The comment on the method does need the extra sentence, since it describes a single face moving.

Tests should pin down the two examples above with and without the flag, plus the refusals, checking that the corners, the heights and both ref points are untouched when the result is false. I would run all four sides symmetrically, because the index wrap at faces 3 and 4 is the easiest thing to get wrong. An irregular outline is worth one case too, asserting that the corner average stays put to within rounding and that each corner keeps its own Z.

@@ -194,9 +194,12 @@
         /// its normal, from lastIntersection, of the point of that normal line nearest the ray.
         /// lastIntersection and lastCameraPos move on with the drag. False, with nothing changed,
         /// when the mouse did not move, the face is unknown, the ray runs along the normal, or
-        /// the box would become thinner than 1 cm.
-        /// </summary>
-        public bool ExtrudeClippingBox(double dx, double dy, ref Point3D lastCameraPos, ref Point3D lastIntersection, Ray ray, int face)
+        /// the box would become thinner than 1 cm. When symmetric is set, the opposite face moves
+        /// by the same distance the other way, so that the middle of the box (the average of its
+        /// corners and of its heights) stays where it is.
+        /// </summary>
+        public bool ExtrudeClippingBox(double dx, double dy, ref Point3D lastCameraPos, ref Point3D lastIntersection, Ray ray, int face,
+            bool symmetric = false)
         {
             if ((dx == 0 && dy == 0) || face < 1 || face > 6 || Panels.Count != 6)
             {
@@ -219,8 +222,8 @@
             }
             if (face == 6 || face == 5)
             {
-                double minZ = face == 5 ? Bounds.Min.Z - delta : Bounds.Min.Z;
-                double maxZ = face == 6 ? Bounds.Max.Z + delta : Bounds.Max.Z;
+                double minZ = face == 5 || symmetric ? Bounds.Min.Z - delta : Bounds.Min.Z;
+                double maxZ = face == 6 || symmetric ? Bounds.Max.Z + delta : Bounds.Max.Z;
                 if (maxZ - minZ < MinimumSize)
                 {
                     return false;
@@ -233,19 +236,36 @@
                 Point3D a = Points[face - 1];
                 Point3D opposite = Points[(face + 1) % 4];
                 double width = (a.X - opposite.X) * normal.X + (a.Y - opposite.Y) * normal.Y;
-                if (width + delta < MinimumSize)
+                double growth = symmetric ? 2 * delta : delta;
+                if (width + growth < MinimumSize)
                 {
                     return false;
                 }
-                Point3D move = Scale(normal, delta);
-                Points[face - 1] = new Point3D(a.X + move.X, a.Y + move.Y, a.Z);
-                Point3D b2 = Points[face % 4];
-                Points[face % 4] = new Point3D(b2.X + move.X, b2.Y + move.Y, b2.Z);
+                MoveSide(face, normal, delta);
+                if (symmetric)
+                {
+                    int oppositeFace = (face + 1) % 4 + 1;
+                    MoveSide(oppositeFace, normal, -delta);
+                }
             }
             lastIntersection = lastIntersection + Scale(normal, delta);
             lastCameraPos = ray.Origin;
             UpdateBounds(Bounds.Min.Z, Bounds.Max.Z);
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the two corners of a side face (1 to 4) in plan by the distance along the
+        /// normal, against it when the distance is negative.
+        /// </summary>
+        private void MoveSide(int face, Point3D normal, double distance)
+        {
+            Point3D move = Scale(normal, distance);
+            foreach (int index in new[] { face - 1, face % 4 })
+            {
+                Point3D corner = Points[index];
+                Points[index] = new Point3D(corner.X + move.X, corner.Y + move.Y, corner.Z);
+            }
         }
 
         /// <summary>
